The shared corpus-server fixture always runs "python3", which does not exist on machines where Python 3 is called python or py. When something goes wrong it stays silent. The generator's exit code is never checked, the server's readiness wait gives up without a word, and the processes' output is thrown away. Tests then fail far from the cause, and a partial temp folder may be left behind. Let the interpreter be chosen through an environment variable (PRIROFEN_TESTS_PYTHON, defaulting to python3). When setup fails, the fixture should clean up and fail at once with a message that includes what the failing process wrote.

The fixture constructor creates Bin and then launches the generator script with a hard-coded "python3". It waits for the generator to exit and then starts "python3 -m http.server" on a port picked by FreePort. After that it polls the server up to 100 times, 100 ms apart, and only then changes the working directory and Globals. Run redirects both output streams and reads them into empty handlers, so whatever either process writes is lost.

That design has three silent spots. First, WaitForExit is called on the generator but ExitCode is never read. A generator that crashes with a traceback, for example exit code 1, lets the constructor continue. The server then serves a www folder that is missing or half-written, and the failures show up later as "not found" messages or download errors inside individual tests. Second, the comment on the poll loop says plainly that it "ends quietly even if it never does". Third, when the interpreter name is wrong, Process.Start throws a Win32Exception whose text only says the file could not be found. It does not say which setting to change, and Bin has already been created under Root at that point.

Root is also a concern when the constructor throws. The object is never built, so Dispose never runs. Any folder already created stays in the temp directory, and any server already started keeps running. Any explicit failure path I add therefore has to do its own cleanup.

For the interpreter, an environment variable is the natural option. A test fixture has no command line and no settings file of its own. The preferences file belongs to the program under test, and the fixture writes only webDirectory into it; I don't want test infrastructure in there. I will read PRIROFEN_TESTS_PYTHON once into a static Python field, falling back to "python3" when the variable is null or empty. On Unix an exported empty variable comes back as "", and treating that as unset avoids trying to start a process with an empty name. With the variable unset, Python is "python3" and behaviour matches today. Set to "py", both the generator and the server start through "py". The variable name lives in a public constant so the error message can quote it.

For the failures, I want one helper that does the cleanup and builds the exception, so each check in the constructor reads as a single throw. I make it return the exception instead of throwing it. That way the constructor writes "throw Failure(...)" and the compiler sees that control does not continue past that point. The helper kills the server if it exists and still runs, then calls WaitForExit. The parameterless WaitForExit also waits for the redirected streams to reach end of file, so the captured text is complete when it is read. After that it deletes Root if it exists and appends the captured output to the message. The working directory has not moved into Bin at any of these failure points, so deleting Root is safe. Dispose already kills the server and then deletes Root in the same order.

Capturing output means Run needs a destination, so it takes a StringBuilder. The data events arrive on thread-pool threads, and stdout and stderr can interleave, so appends and the final read both lock on the builder. The end-of-stream marker (e.Data null) is skipped. The http.server module logs every request to stderr, and that continues for the whole test run. To keep that from growing without limit, I stop appending once the builder reaches MaxCaptured characters, set to 64 K. Only the server's early output matters for a startup failure, and the generator writes little. Run becomes an instance method so it can call the failure helper when Process.Start throws. It is private, so no caller is affected.

The poll loop changes shape slightly. It still tries Answers at most 100 times with 100 ms sleeps in between. It now also stops as soon as server.HasExited, because a server that died will never answer. The likely case is a race on the port FreePort released, where another process grabs it first. The loop records whether an answer came. If none did, the constructor fails with one of two messages. If the server exited, the message gives its exit code and the address. Otherwise it says the server did not answer at the address within ten seconds. Both include the server's output, which for a bind failure should probably show Python's "Address already in use" traceback. The message is computed before the helper kills the server, so HasExited reflects the server's own state and not our kill.

There is no behavioural difference in the success path. The loop used to sleep after a failed attempt even on the last iteration, and it still does; it stops right after a successful Answers, as before. The number of attempts and the total wait stay the same, and success behaves exactly as before. The generator's exit check fires only when the code is non-zero, which is the normal convention for the script.

Here are some concrete cases. With PRIROFEN_TESTS_PYTHON unset and python3 present, nothing visible changes: the same arguments run, and WebDirectory, the preferences file and the working directory come out the same. With python3 absent, today's result is a bare Win32Exception and a stray prirofen-tests-<pid> folder. It becomes an InvalidOperationException reading "Could not start 'python3' (…system message…); set PRIROFEN_TESTS_PYTHON to a Python 3 interpreter." with the Win32Exception as its inner exception, and Root is gone. When the generator exits with code 2 after printing a traceback, today the tests run against a broken www folder. Now every test in the collection fails with "The corpus generator exited with code 2. Its output was:" followed by the traceback.

If a failing process wrote nothing, the message ends with a period and has no "output was" section, so there is no dangling colon. The inner exception parameter defaults to null, so only the start failure passes one.

Callers are unaffected. Root, Bin, Stubs, WebDirectory, PreferencesFile and SampleIni keep their names and values. Other test classes read Root and Bin to copy index files and write rules.ini. They read SampleIni and the preferences file, and they open TestMainForm, none of which changes. The new public members are additive.

Comments need mending. The header comment gains a sentence about the interpreter variable and the fail-with-output behaviour. The class summary names the variable. The poll-loop comment that promised a quiet ending no longer holds and is rewritten. The comment in Run about the empty handlers now says where the lines go. The comment about setting the working directory only after the processes start remains true.

A test for this is awkward to write inside the collection itself, since the fixture is shared. The useful pins are therefore outside it. One is that with the variable pointing at a nonexistent name, constructing the fixture throws an InvalidOperationException whose message contains the variable name, and Root no longer exists afterwards. Another is that with the variable unset, Python equals "python3". A third is that a generator run against an unwritable Bin surfaces its exit code in the message. The existing collection tests should pass unchanged as the regression check for the success path.

@@ -6,13 +6,18 @@
  * fixture. TestMainForm gives the tests a main window that loads the sample ini without the
  * settings dialog, and helpers that set the list controls and return the result or message. Test
  * parallelization is disabled for the assembly because the tests share the working directory,
- * Globals and the preferences file.
+ * Globals and the preferences file. The Python interpreter is python3 unless the
+ * PRIROFEN_TESTS_PYTHON environment variable names another one. If the interpreter cannot be
+ * started, the generator fails or the server never answers, the fixture cleans up and throws
+ * with the output the process wrote, so every test in the collection reports the cause.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,6 +29,8 @@
     /// Computes the sample corpora with stubs/corpus-server/make_corpora.py into a folder of its
     /// own, serves them on 127.0.0.1 and points the program at them, as the start command does.
     /// The working directory is Root/work/bin, so the index cache ("../../") lands in Root.
+    /// Both Python processes run through the interpreter in Python, which PRIROFEN_TESTS_PYTHON
+    /// can override.
     /// </summary>
     public class CorpusServer : IDisposable
     {
@@ -37,6 +44,21 @@
         /// tree.
         /// </summary>
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
+        /// <summary>
+        /// The environment variable that names the Python 3 interpreter for the generator and the
+        /// server.
+        /// </summary>
+        public const string PythonVariable = "PRIROFEN_TESTS_PYTHON";
+        /// <summary>
+        /// The interpreter from PythonVariable, or python3 when the variable is unset or empty, so
+        /// machines where Python 3 goes by another name can still run the tests.
+        /// </summary>
+        public static readonly string Python = string.IsNullOrEmpty(Environment.GetEnvironmentVariable(PythonVariable)) ? "python3" : Environment.GetEnvironmentVariable(PythonVariable);
+        /// <summary>
+        /// The server logs every request, so captured output stops growing at this many
+        /// characters; only its start matters for a failure report.
+        /// </summary>
+        private const int MaxCaptured = 65536;
         public string WebDirectory { get; private set; }
         private Process server;
 
@@ -44,16 +66,32 @@
         {
             Directory.CreateDirectory(Bin);
             // The generator must finish before the server starts, because the server shares the
-            // www folder it writes.
-            Run("python3", "\"" + Path.Combine(Stubs, "corpus-server", "make_corpora.py") + "\" \"" + Bin + "\"").WaitForExit();
+            // www folder it writes. Its output is kept so that a failure can be reported with it.
+            var generatorOutput = new StringBuilder();
+            Process generator = Run(Python, "\"" + Path.Combine(Stubs, "corpus-server", "make_corpora.py") + "\" \"" + Bin + "\"", generatorOutput);
+            generator.WaitForExit();
+            if (generator.ExitCode != 0)
+                throw Failure("The corpus generator exited with code " + generator.ExitCode, generatorOutput);
             // FreePort lets the system pick an unused port and then releases it, so the server can
             // bind it a moment later.
             int port = FreePort();
-            server = Run("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory \"" + Path.Combine(Bin, "www") + "\"");
+            var serverOutput = new StringBuilder();
+            server = Run(Python, "-m http.server --bind 127.0.0.1 " + port + " --directory \"" + Path.Combine(Bin, "www") + "\"", serverOutput);
             WebDirectory = "http://127.0.0.1:" + port + "/";
-            // Polls up to 100 times, 100 ms apart, so the server gets about ten seconds to answer;
-            // the loop ends quietly even if it never does.
-            for (int i = 0; i < 100 && !Answers(WebDirectory); i++) Thread.Sleep(100);
+            // Polls up to 100 times, 100 ms apart, so the server gets about ten seconds to answer.
+            // A server that exits first, for example because another process took the port in the
+            // meantime, ends the wait at once; either way the fixture fails with the server's output.
+            bool answered = false;
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                answered = Answers(WebDirectory);
+                if (answered) break;
+                Thread.Sleep(100);
+            }
+            if (!answered)
+                throw Failure(server.HasExited
+                    ? "The corpus server exited with code " + server.ExitCode + " before answering at " + WebDirectory
+                    : "The corpus server did not answer at " + WebDirectory + " within ten seconds", serverOutput);
 
             // Set only after the processes start, with their paths given in full, so the relative
             // Globals paths below resolve under Bin.
@@ -78,14 +116,32 @@
             get { return Globals.IniDir + "sample.ini"; }
         }
 
-        private static Process Run(string file, string arguments)
+        private Process Run(string file, string arguments, StringBuilder output)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            var process = Process.Start(info);
-            // Both streams are redirected and read asynchronously into empty handlers, so the
-            // child never stops on a full output pipe.
-            process.ErrorDataReceived += (s, e) => { };
-            process.OutputDataReceived += (s, e) => { };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // Most often the interpreter is not installed under that name.
+                throw Failure("Could not start '" + file + "' (" + e.Message + "); set " + PythonVariable + " to a Python 3 interpreter", null, e);
+            }
+            // Both streams are redirected and read asynchronously, so the child never stops on a
+            // full output pipe; the lines go into output, up to MaxCaptured characters. The events
+            // come on other threads, hence the lock.
+            DataReceivedEventHandler append = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    if (output.Length < MaxCaptured) output.AppendLine(e.Data);
+                }
+            };
+            process.ErrorDataReceived += append;
+            process.OutputDataReceived += append;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -114,6 +170,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stops the server if there is one, deletes Root and returns the exception for the
+        /// constructor to throw, with the captured output of the failing process appended.
+        /// Dispose never runs when the constructor throws, so this is the only cleanup then.
+        /// </summary>
+        private Exception Failure(string what, StringBuilder output, Exception inner = null)
+        {
+            if (server != null)
+            {
+                if (!server.HasExited) server.Kill();
+                // WaitForExit also waits for the redirected streams to close, so the captured
+                // output is complete before it is read.
+                server.WaitForExit();
+            }
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            string captured = "";
+            if (output != null)
+            {
+                lock (output) captured = output.ToString().TrimEnd();
+            }
+            if (captured.Length == 0) return new InvalidOperationException(what + ".", inner);
+            return new InvalidOperationException(what + ". Its output was:\n" + captured, inner);
         }
 
         public void Dispose()
